The deal attachment repository repeats itself when it builds queries. The two paged listings each spell out the page cut with the helper's page number and size. The raw lookup by deal writes its WHERE clause twice, once with and once without the activity filter, and the sort tail is copied in both. The fallback sort column "recNo" is typed separately in the sort logic and in the raw SQL. I want each of these pieces stated once, so a later change to paging, the clause or the default order happens in one spot. Results must stay exactly as they are today.

The repository has three ways of producing lists. GetGridListEnvelope and GetList both build a query with GetQueryCriterion and then call ToPageList with listHelper.pageNumber and listHelper.pageSize. GetAttachmentListByDealRecNo builds a raw WHERE string. GetQueryCriterion ends by sorting on the caller's column, or on "recNo" when none is given. Each method is short, but the same fragments recur: the page cut with its two helper fields appears twice, the deal clause and "order by recNo desc" appear twice within one method, and the name "recNo" as the default order column appears in both the LINQ sort and the raw SQL.

The raw lookup is the clearest case. It first sets whrCrit to the deal-only clause including the order tail. When activityRecNo is non-zero it throws that string away and writes a second full clause that repeats the deal condition and the tail, with the activity condition placed between them. I want to build it in the order a reader thinks about it. The deal condition always applies, the activity condition is appended only when the activity is non-zero, and the order tail is appended once at the end. The values still come from the same two long parameters, and the SQL text stays character for character what it is now.

Checking with the examples from the existing comment: deal 5 with activity 0 gives "dealRecNo=5 order by recNo desc" today. In the new shape it starts as "dealRecNo=5", skips the activity branch, and appends " order by recNo desc", which gives the same string. Deal 5 with activity 9 gives "dealRecNo=5 and activityRecNo=9 order by recNo desc" today. The new shape appends " and activityRecNo=9" and then the tail, which is identical again. The comment above the method therefore stays true and does not need rewording.

For the default column I add a private constant holding "recNo" and use it both in the fallback in GetQueryCriterion and in the raw order tail. Both spots mean "the fixed order paging relies on", so they should not drift apart. With a null or empty orderByParam the sort column is still "recNo", and any other value is passed through unchanged with the same isSortOrderDescending flag and the same trailing false argument. I also let GetQueryCriterion return the sorted query directly instead of reassigning and returning, which reads more plainly.

For paging I add a small private static helper that takes a query and the list helper and returns query.ToPageList(pageNumber, pageSize). Both listing methods use it, so the mapping from helper fields to page arguments exists once. I considered folding the whole "criterion plus page" step into one helper shared by both methods. But GetGridListEnvelope needs the unpaged query for its Count before paging, as its summary states. A helper that only cuts a page fits both callers without hiding that count.

GetGridListEnvelope keeps its explicit sequence: build the query, take the count, then take the page. The two database queries still run in the same order and the summary comment stays accurate. GetList becomes one expression but calls the same methods with the same arguments.

Nothing public changes. The class name, constructor, and every public signature stay as they are, so RepositoryContext's GetDealAttachmentRepository keeps constructing it with the context exactly as now. Create, Update and GetByRecNo are untouched. The new constant and helper are private, so no other file can come to depend on them.

A test should pin down the exact SQL for both branches of the raw lookup, with zero and non-zero activity, including the descending order by recNo. It should also show that a listing with an empty orderByParam comes back ordered by recNo. For the grid envelope, the count should equal the total of matching rows while the list holds only one page of them, both before and after the restructuring.

@@ -15,6 +15,8 @@
 {
     public class DealattachmentRepository
     {
+        private const string DefaultSortColumn = "recNo";
+
         localdbContext _ctx;
         public DealattachmentRepository(localdbContext ctx)
         {
@@ -29,15 +31,14 @@
         {
             var query = GetQueryCriterion(listHelper);
             var count = query.Count();
-            var dealAttachmentList = query.ToPageList(listHelper.pageNumber, listHelper.pageSize);
+            var dealAttachmentList = ToPage(query, listHelper);
 
             return new DealAttachmentGridListEnvelope(count, dealAttachmentList);
         }
 
         public List<Dealattachment> GetList(DealAttachmentListHelper listHelper)
         {
-            var query = GetQueryCriterion(listHelper);
-            return query.ToPageList(listHelper.pageNumber, listHelper.pageSize);
+            return ToPage(GetQueryCriterion(listHelper), listHelper);
         }
 
         /// <summary>
@@ -53,11 +54,12 @@
             // Rows come newest first by recNo. For deal 5 and activity 0 the clause is
             // "dealRecNo=5 order by recNo desc"; a non-zero activity, say 9, adds "and
             // activityRecNo=9".
-            string whrCrit = $"dealRecNo={dealRecNo} order by recNo desc";
+            string whrCrit = $"dealRecNo={dealRecNo}";
             if (activityRecNo != 0)
             {
-                whrCrit = $"dealRecNo={dealRecNo} and activityRecNo={activityRecNo} order by recNo desc";
+                whrCrit += $" and activityRecNo={activityRecNo}";
             }
+            whrCrit += $" order by {DefaultSortColumn} desc";
             return _ctx.Dealattachments.FromSqlRaw($"SELECT * FROM Dealattachment WHERE {whrCrit}")
                 .ToList();
         }
@@ -92,8 +94,14 @@
 
             // Sorts by the caller's column name and falls back to recNo when none is given, so
             // paging has a fixed order.
-            query = query.OrderBy(string.IsNullOrEmpty(listHelper.orderByParam) ? "recNo" : listHelper.orderByParam, listHelper.isSortOrderDescending, false);
-            return query;
+            var orderBy = string.IsNullOrEmpty(listHelper.orderByParam) ? DefaultSortColumn : listHelper.orderByParam;
+            return query.OrderBy(orderBy, listHelper.isSortOrderDescending, false);
+        }
+
+        // Cuts one page out of an already filtered and sorted query, using the caller's page settings.
+        private static List<Dealattachment> ToPage(IQueryable<Dealattachment> query, DealAttachmentListHelper listHelper)
+        {
+            return query.ToPageList(listHelper.pageNumber, listHelper.pageSize);
         }
     }
 }
